The startup callback service forwards every upgrade-started and ready notification to the interface, whatever order they arrive in and however often. If readiness has already been reported, a late upgrade-started notice makes the interface show upgrade progress for an application that is already running. A repeated readiness or upgrade notice is delivered again, so the interface may re-run its startup handling. The service should enforce the startup sequence: upgrade-started at most once and only before readiness, readiness exactly once. Notifications from different threads must not reach the interface out of order.

Right now the service is a thin relay. `OnApplicationUpgradeStarted` builds the method name from `m_CurrentTypeName` and hands the empty value to `Mediator.CallSciterMethod`. `OnApplicationReady` does the same with the `ApplicationReadyResult`. Neither method remembers that it has been called, and neither looks at what the other has done. Startup is really a short, one-way sequence: optionally an upgrade begins, then the application becomes ready. Nothing in the class models that sequence, so any ordering mistake in the backend goes straight through to the interface.

Two concrete cases show the gap. First, a call to `OnApplicationReady` followed by `OnApplicationUpgradeStarted`. Today both are forwarded, and the interface receives an upgrade notice after it has already been told the application is ready. The comment in the upgrade method says the notice exists to show progress before readiness, so delivering it afterwards contradicts the method's own purpose. Second, `OnApplicationReady` called twice. Today the interface gets two ready calls with possibly different result objects. With the change, the first one is forwarded and the second is dropped.

I want the service to own a small phase state: not started, upgrading, ready, in that order. The state only ever moves forward. A notification is forwarded only when it advances the state. An upgrade-started call moves the state from not started to upgrading. A ready call moves it from either earlier phase to ready. Anything that would stay in place or move backwards is swallowed, and the method still returns a fresh `EmptyValue`, so callers see exactly the same return value as before.

I considered a simpler pair of booleans, one for "upgrade announced" and one for "ready announced". That needs two conditions in the upgrade path and invites inconsistent combinations. An ordered private enum with explicit values 0, 1 and 2 makes the rule a single comparison: advance only if the target phase is greater than the current one. I keep that rule in one private helper, `TryAdvancePhase`, so both public methods share it.

The enum stays private and nested, and the helper is private like `ResolveServices` and its siblings. The callbacks provider registers this type by `typeof`, and probably inspects its members to wire up callbacks. I don't want to introduce any new public methods or properties that might be picked up as something the interface can call, or that would change the shape the interface already expects. The interface `IApplicationStartupCallbackService` is untouched, and the IoC registration keeps working as it is.

Threading is the part that needs care. These callbacks are likely raised from backend work, not the UI thread, so an upgrade notice and a ready notice could race. If I only guarded the state check with a lock and called the mediator outside it, thread A could decide to forward the upgrade notice while thread B decides to forward readiness. B's call could then reach the interface first, which brings back exactly the ordering bug I'm removing. So I hold a private `m_SyncRoot` lock across both the state change and the `CallSciterMethod` call. The risk is a deadlock if the mediator blocks on the UI thread while that thread calls back into this service. That seems unlikely here, because these are backend-to-interface notifications, but it still has to be checked against how `CallSciterMethod` marshals.

The upgrade method's comment is extended to explain why duplicates and late notices are dropped. The ready method's comment gains a line saying readiness goes out once. The constructor sets the phase explicitly to the starting value. It would be zero anyway, but the explicit assignment puts it next to the other one-time setup there. The `Dispose` comment stays correct, since I subscribe to nothing new.

There is one deliberate choice about repeated upgrade notices. Sending two upgrade-started calls before readiness now forwards only the first. The method carries no payload, so a second identical notice tells the interface nothing new, and suppressing it avoids the progress display restarting. If several distinct upgrade steps are ever needed, they should get their own notification with data rather than reuse this one.

Tests should pin down these sequences and what the mediator receives:
- Upgrade then ready: two forwarded calls, in that order.
- Ready alone: one call.
- Ready then upgrade: one call, the ready one.
- Ready twice with different results: one call, carrying the first result.
- Upgrade twice then ready: two calls.
- A concurrent case that fires both methods from separate threads many times: the upgrade call, if forwarded at all, always precedes the ready call.

Every one of these calls must also still return a non-null `EmptyValue`.

@@ -10,10 +10,37 @@
     /// </summary>
     public class ApplicationStartupCallbackService : BaseCallbackService, IApplicationStartupCallbackService, IDisposable
     {
+        #region Nested types
+
+        /// <summary>
+        /// Phases of the application startup sequence, in the order they may be reached
+        /// </summary>
+        private enum StartupPhase
+        {
+            /// <summary>Nothing has been forwarded to the interface yet</summary>
+            NotStarted = 0,
+            /// <summary>The upgrade start has been forwarded</summary>
+            Upgrading = 1,
+            /// <summary>Readiness has been forwarded; the sequence is complete</summary>
+            Ready = 2
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <inheritdoc cref="BaseCallbackService"/>
         private readonly string m_CurrentTypeName;
+
+        /// <summary>
+        /// Guards <see cref="m_Phase"/> and keeps notifications to the interface in order
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// Last startup phase that has been forwarded to the interface
+        /// </summary>
+        private StartupPhase m_Phase;
 
         #endregion
 
@@ -33,6 +60,23 @@
         private void UnsubscribeFromEvents()
         {
         }
+
+        /// <summary>
+        /// Moves the startup sequence to <paramref name="nextPhase"/> if it lies ahead of the current phase.
+        /// Must be called while holding <see cref="m_SyncRoot"/>.
+        /// </summary>
+        /// <param name="nextPhase">Phase the caller wants to announce</param>
+        /// <returns>true if the phase advanced and the notification should be forwarded</returns>
+        private bool TryAdvancePhase(StartupPhase nextPhase)
+        {
+            if (nextPhase <= m_Phase)
+            {
+                return false;
+            }
+
+            m_Phase = nextPhase;
+            return true;
+        }
         #endregion
 
         #region IApplicationStartupCallbackServices
@@ -45,6 +89,8 @@
         {
             // gets current type name once, case this service will be created once
             m_CurrentTypeName = GetType().Name ?? "";
+            // nothing has been announced to the interface yet
+            m_Phase = StartupPhase.NotStarted;
             // resolve all needed services
             ResolveServices();
             // subscribe to all events
@@ -55,9 +101,16 @@
         public EmptyValue OnApplicationUpgradeStarted(EmptyValue obj)
         {
             // Sent separately from the ready call so the interface can show upgrade progress
-            // before readiness.
-            var methodName = m_CurrentTypeName + ".OnApplicationUpgradeStarted";
-            Mediator.CallSciterMethod(methodName, obj);
+            // before readiness. Once readiness has been forwarded, or an upgrade has already been
+            // announced, a further notice would only confuse the interface, so it is dropped.
+            lock (m_SyncRoot)
+            {
+                if (TryAdvancePhase(StartupPhase.Upgrading))
+                {
+                    var methodName = m_CurrentTypeName + ".OnApplicationUpgradeStarted";
+                    Mediator.CallSciterMethod(methodName, obj);
+                }
+            }
 
             return new EmptyValue();
         }
@@ -66,8 +119,15 @@
         public EmptyValue OnApplicationReady(ApplicationReadyResult obj)
         {
             // Unlike the other calls here, this one carries a result object to the interface.
-            var methodName = m_CurrentTypeName + ".OnApplicationReady";
-            Mediator.CallSciterMethod(methodName, obj);
+            // Readiness completes the startup sequence and is forwarded only once.
+            lock (m_SyncRoot)
+            {
+                if (TryAdvancePhase(StartupPhase.Ready))
+                {
+                    var methodName = m_CurrentTypeName + ".OnApplicationReady";
+                    Mediator.CallSciterMethod(methodName, obj);
+                }
+            }
 
             return new EmptyValue();
         }
